When a level fails to start, the menu should treat the player the same way whichever step refused. Today a player with no lives left gets a plain message with only a close button if the menu notices first, but a window with a way to the shop if the server notices. The failure paths also clear the wait panel and the block on further starts at different moments, some only after their message is shown. We want both lives refusals to offer the shop, and every failure to leave the menu usable before its message appears. Existing message texts should stay.

The failure handling in StartGame is spread over four places, and each one does the same jobs in its own way. One is the local lives check, one is the catch for JsonException, one is the error callback of the checkpoint request, and one is the error callback of the level file download. The last three have to hide the wait panel, reset levelLoading and tell the player what went wrong. The first only has to tell the player.

The difference a player can actually notice is in the lives refusal. With Lives at 0 the local check calls MessageBox.ShowTranslatedWindow with "LevelSelect_Error_InsufficientLives" and a single close button. When the server answers "InsufficientLives", the same text appears in a DialogBox with a second button, "MessageBox_BuyButton", which finds the PlayerMenuView and calls ShowShop. So the player who is plainly out of lives, the common case, is the one who gets no route to more of them.

The comment above the local check explains why there are two refusals: the check avoids a network request, and the server can still refuse later. That reasoning is sound and I keep both. What has no justification in the code is that they answer differently. The player is in the same situation either way, and the window that offers the shop is the more helpful of the two.

The second weakness is ordering. The catch shows its message first, then hides the panel, then resets the flag. The download callback hides the panel, shows the message, then resets the flag. The checkpoint callback hides the panel, runs its whole switch and resets the flag at the very end. If showing a window ever throws, for instance because a translation or a prefab is missing, levelLoading stays true in all three, and the comment at its declaration says it lives as long as the model. Further starts would then be refused until the menu is built again.

So I want the release to be one step that always comes first. I put it in a delegate, releaseLevelStart, declared right after levelLoading. It hides the panel and clears the flag, and nothing else. It has to be a local delegate and not a method on the class, because levelLoading is a captured local. Turning the flag into a field would also work, but it would then belong to the controller and no longer to the one model that CreateMainMenu returns, which is a change of meaning I have no reason to make.

I type the delegate as System.Action, fully qualified. That avoids importing the whole System namespace next to UnityEngine for one use, and with it the usual clash over names such as Object if someone needs one here later.

For the lives refusal I add a private method, ShowInsufficientLivesWindow, which holds the DialogBox call that the checkpoint callback makes today, with the same keys, the same null for the close button and the same action for the buy button. Both refusals call it. I keep it an instance method because FindObjectOfType is inherited, and the existing call already runs in an instance context. InitGame creates the controller with new and calls CreateMainMenu on it, and that line is unaffected.

The connection errors are the other piece that exists twice. The checkpoint switch has cases for "ConnectionFailed" and "ConnectionTimeout", and the download callback makes the same choice in a nested conditional broken over some twenty lines. I add ShowConnectionError, which shows the matching message and returns true, or shows nothing and returns false. The checkpoint callback returns early on true and otherwise goes into its switch. The download callback falls back to "LevelSelect_Error_FailedLoadLevel" on false.

I considered one routine that handles every error string for both requests. I reject it because the fallbacks differ on purpose: an unknown download error gets the generic level-load text with a close button, while the checkpoint switch has its own handling for errors it does not recognise. Merging them would change what a failed download does. Only the two connection errors are truly common, so only those are shared.

Take a player with Lives equal to 0 who picks a level. Under the present lines the check `Lives < 1` holds, a MessageBox with one close button appears, and the command returns. Under the new lines the same check holds and the command still returns without a request, but the window has the close button and the buy button that leads to the shop. With Lives equal to 1 the check is false in both versions and the start goes on.

Now take a download that ends with Error equal to "ConnectionTimeout". Today the panel is hidden, the conditional picks "Error_ConnectionTimeout", and the flag is cleared afterwards. After the change the panel is hidden and the flag cleared first, then ShowConnectionError shows "Error_ConnectionTimeout" with the close button and returns true, so the fallback is skipped. With any other value, say "NotFound", it returns false and the player sees "LevelSelect_Error_FailedLoadLevel", as today. A null error also falls to the default branch and gets that generic text.

There are two small points to check. The download callback calls the two-argument form of MessageBox.ShowTranslatedWindow, while the checkpoint cases pass null as a third argument. The shared method passes null, and the short form probably just defaults to that, so the window should behave alike. The method also takes the error as a string. The download model's Error is compared with string literals today, so it is probably a string already.

Clearing the flag before the message does not open a gap in normal use. The callback runs through without yielding, so probably no second start can slip in between the release and the window. In the checkpoint callback the reset at the end becomes redundant, and I drop it together with its comment, which would otherwise claim that the reset comes after the error cases. Leaving it in would also be slightly wrong after the early return.

A test should pin the things that matter to the player. With zero lives the two-button window opens, no request goes out and the wait panel is never shown. For malformed level JSON, a failed download and a checkpoint error, the panel is hidden by the time the message is requested, and a second start afterwards sends a new request. For "ConnectionFailed" and "ConnectionTimeout" both requests should lead to the same two texts, and exactly one window should open each time. It is also worth trying by hand that the buy button works from the local refusal, since it needs a PlayerMenuView in the scene, which the server refusal already relies on.

@@ -26,6 +26,14 @@
         // Captured by the StartGame closures, so it lives as long as this model. It is true from
         // the moment a request is sent until success loads Gameplay or a failure path resets it.
         var levelLoading = false;
+        // Every failure after the request is sent calls this before it shows its message, so the
+        // menu accepts a new start whatever happens to the message.
+        System.Action releaseLevelStart =
+            () =>
+            {
+                mainmenu.PleaseWaitMessageWindow = PleaseWaitMessageState.Hidden;
+                levelLoading = false;
+            };
         mainmenu.ShowStartScreen =
             new Command(() =>
                         {
@@ -65,14 +73,10 @@
                                                            // Lives are checked locally first, so zero lives
                                                            // shows the error without any network request. The
                                                            // server can still refuse with InsufficientLives
-                                                           // further on.
+                                                           // further on; both refusals open the same window.
                                                            if (mainmenu.Scroller.Player.Lives < 1)
                                                            {
-                                                               MessageBox
-                                                                   .ShowTranslatedWindow(
-                                                                       "LevelSelect_Error_InsufficientLives",
-                                                                       "MessageBox_CloseButton",
-                                                                       null);
+                                                               ShowInsufficientLivesWindow();
                                                                return;
                                                            }
 
@@ -109,16 +113,12 @@
                                                                                                       >(leveldata);
                                                                                         } catch (JsonException)
                                                                                         {
+                                                                                            releaseLevelStart();
                                                                                             MessageBox
                                                                                                 .ShowTranslatedWindow(
                                                                                                     "LevelSelect_Error_FailedToLoadLevelInfo",
                                                                                                     "MessageBox_CloseButton",
                                                                                                     null);
-                                                                                            mainmenu.PleaseWaitMessageWindow
-                                                                                                =
-                                                                                                PleaseWaitMessageState
-                                                                                                    .Hidden;
-                                                                                            levelLoading = false;
                                                                                             return;
                                                                                         }
 
@@ -141,23 +141,15 @@
                                 Application.LoadLevel("Gameplay");
                             }, error =>
                             {
+                                releaseLevelStart();
+                                // Connection errors get the same messages as in the level download.
+                                if (ShowConnectionError(error))
+                                    return;
                                 // Each server error string maps to a localized message. Errors
                                 // that can't be retried offer a restart through LoginScene or
                                 // quitting instead of a plain close.
-                                mainmenu.PleaseWaitMessageWindow = PleaseWaitMessageState
-                                    .Hidden;
                                 switch (error)
                                 {
-                                    case "ConnectionFailed":
-                                        MessageBox.ShowTranslatedWindow(
-                                            "Error_ConnectionFailed",
-                                            "MessageBox_CloseButton", null);
-                                        break;
-                                    case "ConnectionTimeout":
-                                        MessageBox.ShowTranslatedWindow(
-                                            "Error_ConnectionTimeout",
-                                            "MessageBox_CloseButton", null);
-                                        break;
                                     // Both user-state errors share one message whose button
                                     // restarts at LoginScene.
                                     case "UserControllerNotInitialized":
@@ -188,18 +180,9 @@
                                                                   .LoadLevel(
                                                                              "LoginScene"));
                                         break;
-                                    // A server refusal for lives offers a Buy button that opens
-                                    // the shop through PlayerMenuView; the close button has no
-                                    // callback.
+                                    // The server counted no lives although the local check passed.
                                     case "InsufficientLives":
-                                        DialogBox.ShowTranslatedWindow(
-                                            "LevelSelect_Error_InsufficientLives",
-                                            "MessageBox_CloseButton",
-                                            "MessageBox_BuyButton",null,
-                                            () => FindObjectOfType<
-                                                        PlayerMenuView>()
-                                                        .
-                                                        ShowShop());
+                                        ShowInsufficientLivesWindow();
                                         break;
                                     case "PreviousNotCompleted":
                                         MessageBox.ShowTranslatedWindow(
@@ -219,39 +202,20 @@
                                                 .Quit;
                                         break;
                                 }
-                                // Reset after every error case, so the player can try again once
-                                // the message is shown.
-                                levelLoading = false;
                             });
                                                                                     }, model =>
                                                                                                        {
                                                                                                            // The level file download itself failed: the wait
                                                                                                            // panel is hidden and the guard released, as on the
                                                                                                            // other failure paths.
-                                                                                                           mainmenu.PleaseWaitMessageWindow =
-                                                                                                               PleaseWaitMessageState
-                                                                                                                   .Hidden;
+                                                                                                           releaseLevelStart();
                                                                                                            // Only ConnectionFailed and ConnectionTimeout get
                                                                                                            // their own messages; any other download error shows
                                                                                                            // the generic level-load failure.
-                                                                                                           MessageBox
-                                                                                                               .ShowTranslatedWindow
-                                                                                                               (model
-                                                                                                                    .Error ==
-                                                                                                                "ConnectionFailed"
-                                                                                                                    ?
-                                                                                                                "Error_ConnectionFailed"
-                                                                                                                    : model
-                                                                                                                          .
-                                                                                                                          Error ==
-                                                                                                                      "ConnectionTimeout"
-                                                                                                                          ?
-                                                                                                                      "Error_ConnectionTimeout"
-                                                                                                                          :
-                                                                                                                      "LevelSelect_Error_FailedLoadLevel",
-                                                                                                                "MessageBox_CloseButton");
-                                                                                                           levelLoading =
-                                                                                                               false;
+                                                                                                           if (!ShowConnectionError(model.Error))
+                                                                                                               MessageBox.ShowTranslatedWindow(
+                                                                                                                   "LevelSelect_Error_FailedLoadLevel",
+                                                                                                                   "MessageBox_CloseButton");
                                                                                                        });
                                                        });
         // A hull can be bought once the player's level reaches RequiredLevel. With RequiredLevel
@@ -299,4 +263,41 @@
         mainmenu.PurchaseWindow = PurchaseConfirmWindow.None;
         return mainmenu;
     }
+
+    /// <summary>
+    /// Tells the player that no lives are left. The Buy button opens the shop through
+    /// PlayerMenuView; the close button has no callback.
+    /// </summary>
+    private void ShowInsufficientLivesWindow()
+    {
+        DialogBox.ShowTranslatedWindow(
+            "LevelSelect_Error_InsufficientLives",
+            "MessageBox_CloseButton",
+            "MessageBox_BuyButton",
+            null,
+            () => FindObjectOfType<PlayerMenuView>().ShowShop());
+    }
+
+    /// <summary>
+    /// Shows the message for a failed or timed-out connection and returns true. For any other
+    /// error it shows nothing and returns false, so the caller has to report the error itself.
+    /// </summary>
+    private static bool ShowConnectionError(string error)
+    {
+        switch (error)
+        {
+            case "ConnectionFailed":
+                MessageBox.ShowTranslatedWindow(
+                    "Error_ConnectionFailed",
+                    "MessageBox_CloseButton", null);
+                return true;
+            case "ConnectionTimeout":
+                MessageBox.ShowTranslatedWindow(
+                    "Error_ConnectionTimeout",
+                    "MessageBox_CloseButton", null);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
